The update checks only say whether a database is behind the version this build expects. If an older build is started against a database that a newer build has already upgraded, the check answers false, exactly as it does for a database at the right version. Nothing lets the calling code warn the user that the program is too old for the data. For each of the five databases, callers should be able to ask whether the stored version is higher than expected, with failures reported as text. The existing checks must keep answering as they do now.

The checks here answer one question: is the stored DatabaseVersion below what this build expects. In the data check that is the comparison res < EXE_VERSION, and the comment above it says plainly that an equal or higher value falls through to false. That is right for deciding whether to run an upgrade, because a database ahead of the program has nothing to gain from an older program's upgrade steps. It leaves one state without a name, though.

That state is a database whose schema has moved past the program. It arises easily when several machines share a server: one gets a newer build and upgrades the database, and another still runs the older build. The older one asks its question, hears false with an empty error, and has every reason to carry on as if all were well. It may then read or write tables whose layout it does not know.

Two values make the gap concrete. With an expected 389, a stored 388 gives true from the data check. A stored 389 gives false, and so does a stored 392, and in both of those cases the error is empty. The summary on that check even says false means either current or failed, which leaves out the third meaning altogether. So the information is read from the server and then lost in a single comparison.

I do not want to change what the existing checks return. ZalnotecDatabaseUpdater passes their result and error straight through, so putting a message in error for a newer database would turn a quiet outcome into an apparent failure for everything behind it. Some installations may knowingly run a slightly older program against a newer schema. Whether to warn, block or ignore is a decision for the caller, and this class only has to make the fact available.

Keeping the last version read in a field and offering it afterwards is the other obvious route. It would make the answer depend on which check ran last and whether that check got as far as reading a version, so a failed check could leave an old number behind. The class header says the methods share only the connection string and database name, fixed at construction, and I would like that to remain true. A separate question per database, with its own error text, fits this better.

So each database gets a companion to its check: isDataVersionNewer, isEInvoiceVersionNewer, isDocumentVersionNewer, isMasterVersionNewer and isReportsVersionNewer. They all rest on one private method, isStoredVersionNewer, which takes the expected version and the text to put before the query. The comparison is strictly greater than. With an expected 389, a stored 388 gives false, 389 gives false and 392 gives true. Together with the existing data check, the three states can now be told apart.

The databases are not all reached in the same way, and the companions have to respect that. The data, e-invoice and document questions must switch to databaseName first, so they pass a USE statement built with QuoteDatabaseName, which also copes with a closing bracket in the name. The master and reports questions pass an empty prefix and query whatever database the connection opens. Mixing these up would compare one database's version with another's expectation, which is worse than giving no answer.

A missing SystemVerzija table needs some thought. The master check treats that as a database needing an upgrade, so it is an ordinary state there rather than a fault. For the new question the sensible answer is that a database with no recorded version cannot be newer. I guard the SELECT with an OBJECT_ID test in the same batch, so a missing table produces no result set and ExecuteScalar returns null. The answer is then false with an empty error, and I apply that to all five for consistency.

The same null comes back when the table exists but holds no row with the ID 'verzija', and DBNull comes back when the row has no value in the column. I test for both before calling DBHelper.ConvertDBValueToInt32, so the outcome does not rest on how that helper treats an absent value. Only a value that is really stored reaches the comparison. For a refused connection or any other exception, the method follows the existing checks' convention: the message goes into error and the result is false.

This costs a second short connection when a caller asks both questions. I accept that, because the checks are most likely run at startup and not in a loop, and the alternative is the shared state I have just ruled out. In the new method the connection sits in a using block, so it is released on every way out, including the early return for an absent version. I leave the connection handling in the existing checks alone, since it has no bearing on this need.

Some comments have to follow. The header describes what the checks return and should mention the opposite question as well. The data check's summary must list the newer database among the reasons for false, because a reader relying on it today would conclude the database is current. The example beside the comparison should point to where a higher value is distinguished. Existing signatures and comparisons stay as they are, so present calls compile and get the same answers. The wrapper class will need forwarding methods of its own before the rest of the program can use this.

Tests should pin the boundary for each database: one below, equal to and one above the expected version, with only the last giving true and error empty in all three. A database with no SystemVerzija table, and one with the table but no matching row, should both give false without error. An unreachable server should give false with a message. It is also worth having a default database and a named one at different versions, to prove that the data question reads the named one and the master question the default.

@@ -3,7 +3,9 @@
  * is behind the schema version this build expects, and runs the matching upgrade. Each check opens
  * its own connection from connString, reads DatabaseVersion from the SystemVerzija row whose ID is
  * 'verzija', and returns true when that value is below the expected version captured in the
- * constructor. Each update method passes a new, unopened SqlConnection to the matching Run*Upgrade
+ * constructor. For each database a matching is*VersionNewer method returns true when the stored
+ * value is above that expected version, as it is after a newer build has upgraded the database.
+ * Each update method passes a new, unopened SqlConnection to the matching Run*Upgrade
  * method and reports success when that method leaves its error text empty. All methods share only
  * connString and databaseName, which are set once at construction.
  */
@@ -59,8 +61,48 @@
         }
 
         /// <summary>
-        /// A false result means either the database is current or the check failed; only a
-        /// non-empty error tells the two apart.
+        /// Reads the stored DatabaseVersion and tells whether it is above expectedVersion.
+        /// usePrefix is a USE statement, or empty to query the database the connection string
+        /// opens. A database with no SystemVerzija table or no 'verzija' row has no version that
+        /// could be newer, so the result is then false with an empty error.
+        /// </summary>
+        bool isStoredVersionNewer(string usePrefix, int expectedVersion, out string error)
+        {
+            error = "";
+
+            try
+            {
+                using (var conn = new SqlConnection(connString))
+                using (SqlCommand selectCommand = new SqlCommand(usePrefix + "IF OBJECT_ID (N'SystemVerzija', N'U') IS NOT NULL SELECT  DatabaseVersion FROM SystemVerzija where ID = 'verzija' ", conn))
+                {
+                    conn.Open();
+                    object stored = selectCommand.ExecuteScalar();
+                    // Without the table the batch returns no result set, which also gives null.
+                    if (stored == null || stored == DBNull.Value)
+                        return false;
+                    return DBHelper.ConvertDBValueToInt32(stored) > expectedVersion;
+                }
+            }
+            catch (Exception exc)
+            {
+                error = exc.Message;
+                return false;
+            }
+        }   // isStoredVersionNewer
+
+        /// <summary>
+        /// True when the data database was upgraded by a newer build than this one. For example,
+        /// with an expected 389 a stored 392 returns true, while 389 and 388 return false.
+        /// </summary>
+        internal bool isDataVersionNewer(out string error)
+        {
+            return isStoredVersionNewer("USE " + QuoteDatabaseName(databaseName) + " ", EXE_VERSION, out error);
+        }   // isDataVersionNewer
+
+        /// <summary>
+        /// A false result means the database is current, it is newer than this build expects, or
+        /// the check failed. A non-empty error marks the failure; isDataVersionNewer recognises
+        /// the newer database.
         /// </summary>
         internal bool isZalnotecDataUpdateNeeded(out string error)
         {
@@ -79,7 +121,8 @@
                     int res = DBHelper.ConvertDBValueToInt32(selectCommand.ExecuteScalar(), 1);
                     selectCommand.Connection.Close();
                     // Example: a stored 388 against an expected 389 returns true; a stored 389 or
-                    // higher falls through to false.
+                    // higher falls through to false. isDataVersionNewer tells a higher value apart
+                    // from an equal one.
                     if (res < EXE_VERSION)
                         return true;
                 }
@@ -121,6 +164,13 @@
             }
         }   // isZalnotecEInvoiceUpdateNeeded
         /// <summary>
+        /// Same question as isDataVersionNewer, but compared against EXE_VERSION_EINVOICE.
+        /// </summary>
+        internal bool isEInvoiceVersionNewer(out string error)
+        {
+            return isStoredVersionNewer("USE " + QuoteDatabaseName(databaseName) + " ", EXE_VERSION_EINVOICE, out error);
+        }   // isEInvoiceVersionNewer
+        /// <summary>
         /// Same steps as the data check, but compared against EXE_VERSION_DOCUMENT.
         /// </summary>
         internal bool isZalnotecDocumentUpdateNeeded(out string error)
@@ -147,6 +197,13 @@
                 return false;
             }
         }   // isZalnotecDocumentUpdateNeeded
+        /// <summary>
+        /// Same question as isDataVersionNewer, but compared against EXE_VERSION_DOCUMENT.
+        /// </summary>
+        internal bool isDocumentVersionNewer(out string error)
+        {
+            return isStoredVersionNewer("USE " + QuoteDatabaseName(databaseName) + " ", EXE_VERSION_DOCUMENT, out error);
+        }   // isDocumentVersionNewer
         /// <summary>
         /// Unlike the three checks above, this one treats a database that has no SystemVerzija
         /// table as needing an upgrade, and it runs against the connection's own database with no
@@ -192,6 +249,14 @@
             }
         }   // isZalnotecMasterUpdateNeeded
         /// <summary>
+        /// Compares against EXE_VERSION_MASTER in the connection's own database, with no USE
+        /// prefix.
+        /// </summary>
+        internal bool isMasterVersionNewer(out string error)
+        {
+            return isStoredVersionNewer("", EXE_VERSION_MASTER, out error);
+        }   // isMasterVersionNewer
+        /// <summary>
         /// Same table check and version query as the master check, but compared against
         /// EXE_VERSION_REPORTS.
         /// </summary>
@@ -230,6 +295,13 @@
                 return false;
             }
         }   // isZalnotecReportsUpdateNeeded
+        /// <summary>
+        /// Same question as isMasterVersionNewer, but compared against EXE_VERSION_REPORTS.
+        /// </summary>
+        internal bool isReportsVersionNewer(out string error)
+        {
+            return isStoredVersionNewer("", EXE_VERSION_REPORTS, out error);
+        }   // isReportsVersionNewer
 
         /// <summary>
         /// Returns true only when RunDatabaseDataUpgrade leaves error empty, so that method signals
